When the speed-by-height lookup cannot use a precalculated height curve, it quietly falls back to the plain distance curve. A side spin above the largest ratio also quietly lands in the same slot as a near-zero spin. Both substitutions change how the ball flies, and nothing records that they happened. Each should leave a warning that names the club and the input values involved.

GetNoSpinSpeedByHeight searches NoSpinSpeedVsHeight for two neighbouring entries whose distances bracket the shot distance, and then reads that entry's curve at the height. In three cases it drops to GetNoSpinSpeed(distance). The first is when no pair brackets the distance, so index stays -1. The second is when the chosen curve is null or has no keys. The third is when the height falls outside the curve's first and last key times once they are scaled by kCurveFactor. The caller probably receives a different speed in each of these cases, and nothing tells it which case applied. A missing entry in the generated data looks exactly like a height a little past the last key, and both look like the normal path. GetSideSpinIndex has the same weakness. A spin above the last expanded ratio returns index 0, and so does a NaN spin, because every comparison against NaN is false. The speed, angular and angle lookups then treat it as the smallest spin.

I want to keep the control flow as it is and only record why it fell back. Inside the existing branches I set a fallbackReason string next to each isIndexValid = false. Right after the branches I emit one Debug.LogWarning if the flag is false. I considered putting a separate log call in each branch, but that would repeat the club, distance and height three times. A single message that carries a reason reads better. I also considered refusing or clamping the input instead of falling back, but callers rely on the fallback value, so the returned numbers must stay exactly as they are today. The warning names ClubId, the distance, the height and the reason. The bracketing case quotes the first and last entry distances, and the height case quotes the scaled key range that was checked.

In GetSideSpinIndex the only way to reach the final return 0 is for no ratio to satisfy the comparison. That makes the line just before it the right place for a warning that quotes spinX and the largest ratio. The expanded table always has at least one entry, so indexing its last element is safe. The empty-list case of NoSpinSpeedVsHeight still throws at entry 0, and I leave it alone, because turning it into a fallback would change behaviour.

Here are some examples. Take entries at 100, 150 and 200 and a distance of 250. Every step is negative, so index stays -1. Today the method silently returns GetNoSpinSpeed(250). With the warning it returns the same value and logs that 250 lies outside the entry distances 100 to 200. Now take keys at 0.1 to 0.4 and a height of 50. Since 0.4 × 100 < 50, the same fallback happens, and the message now quotes the range 10 to 40. A side spin of 1.2 still returns index 0, and it now warns that 1.2 is above the largest ratio 1.

A test should check that the returned values stay identical in all three fallback cases and in the bracketed case. It should also use LogAssert to check that exactly one warning appears for each fallback and that none appears when the curve is used or when the spin is within range. ClubSetCoefficientGen probably passes ratios no larger than 1.0, so its loops should not produce these warnings.

@@ -198,11 +198,16 @@
 		
 		bool isIndexValid = true;
 
+		string fallbackReason = null;
+
 		// A distance outside the span of the entries never causes a sign change, so index stays
 		// -1.
 		if (index < 0)
 		{
 			isIndexValid = false;
+			var entries = this.PrecalculatedCurve.NoSpinSpeedVsHeight;
+			fallbackReason = "it lies outside the entry distances " + entries[0].Distance + " to " +
+				entries[entries.Count - 1].Distance;
 		}
 		else
 		{
@@ -212,12 +217,22 @@
 			if (curve == null || curve.length == 0)
 			{
 				isIndexValid = false;
+				fallbackReason = "the curve of entry " + index + " has no keys";
 			}
 			else if (curve[0].time * kCurveFactor > height ||
 				curve[curve.length - 1].time * kCurveFactor < height)
 			{
 				isIndexValid = false;
+				fallbackReason = "the height is outside the range " + (curve[0].time * kCurveFactor) + " to " +
+					(curve[curve.length - 1].time * kCurveFactor) + " of entry " + index;
 			}
+		}
+
+		// The fallback changes the launch speed, so report which of the three cases caused it.
+		if (!isIndexValid)
+		{
+			Debug.LogWarning("Club " + ClubId + ": speed by height falls back to no-spin speed for distance " +
+				distance + " and height " + height + " because " + fallbackReason);
 		}
 
 		if (isIndexValid)
@@ -373,6 +388,10 @@
 				return i;
 		}
 		
+		// Reached for a spin above the last ratio or a NaN spin; both share index 0 with a
+		// near-zero spin, so make the substitution visible.
+		Debug.LogWarning("Club " + ClubId + ": side spin " + spinX + " is above the largest ratio " +
+			RefValues.SideSpinRatio[RefValues.SideSpinRatio.Length - 1] + ", using index 0");
 		return 0;
 	}
 
